When solver code asks a matrix for an element, row or column it does not have, it gets a bare index error that says nothing about the matrix. If the matrix text lacked its markers or had an unmatched bracket, that cause is lost too. The error should keep its type, name the row or column argument at fault, and state the position requested, the matrix's size and anything wrong with its text. Asking for the right part of a double matrix whose left part is wider than the matrix should fail clearly, not return an empty result. Valid matrices, and unreadable text as such, must behave as today.

The element accessors index straight into the nested lists: get_element returns rows[r][c] and set_element assigns to it. When either index is off, the list throws an ArgumentOutOfRangeException about a parameter called index. That does not tell me whether the row or the column is wrong, which position was wanted, or how large the matrix is. In a solver that chains many matrix steps, those are the first things I need to know.

The second half of the problem is in the constructor that reads text. If the markers are not found in the right order, it returns and leaves rows empty, and nothing records why. The failure only shows up later, when somebody reads element (0, 0), and by then the text that caused it is gone. The distance between cause and symptom is what makes these errors expensive to trace.

Brackets have a similar effect. Rows are split on ':' only outside brackets, so one unmatched bracket hides every separator after it. The matrix then comes out with fewer rows or cells than the author meant, with no complaint. Again the visible symptom is an index error somewhere else.

The obvious alternative is to throw from the constructor as soon as the text is unreadable. I decide against it. An empty matrix is a result callers can get today, and some of them probably build one from text that is not a matrix and then look at the row count. LinearTransformation, for instance, builds a matrix directly from an expression's string. So the constructor keeps its outcome and only remembers what was wrong, and the reason comes out if an access later fails.

For the markers there are three cases worth telling apart: no MATRIX at all, MATRIX without ENDMATRIX, and an ENDMATRIX with no MATRIX before it. The last one needs care, because ENDMATRIX itself contains MATRIX. For "1,2ENDMATRIX", start is 6 and end is 3, so the existing condition is true while both searches succeed. Testing start first, then end, and leaving the remainder for that third case gives each its proper wording.

Take the text "1,2:3,4" with no markers. Today the constructor leaves no rows, and get_element(0, 0) fails with the list's generic message. With the change the type is the same, but the text reads: Cannot read element (0, 0), counted from 0: the matrix has no rows (its text has no MATRIX marker: "1,2:3,4"). That points at the real mistake. The quoted text is the one after the short markers have been expanded, which I think is acceptable because the wording speaks of the long forms.

For brackets, take "MATRIX1,(2:3,4ENDMATRIX". The ':' sits inside the open parenthesis, so the whole thing becomes one row of two cells, assuming ExprStr accepts the odd second cell, which still has to be checked. Reading element (1, 0) then reports a 1 x 2 matrix and says that a bracket is never closed in "(2:3,4". I quote from the outermost unclosed bracket because separators stop counting from that point. A closing bracket with no partner is reported with the text up to and including it. The scan treats all three bracket kinds alike and does not object to mixed pairs, so a half-open interval in a cell is not flagged.

The description of the matrix is worked out when an error is raised, not stored. The rows field is public and can change after construction, so a size noted earlier could be wrong. Only the problem with the original text is kept, since it is a fact about that text. The normal path therefore pays for a few comparisons per access and one linear scan of the text per construction.

Uneven rows deserve a mention of their own. For "MATRIX1,2:3ENDMATRIX", the column count taken from the first row is 2, yet row 1 holds a single element. A message saying only that the matrix is 2 x 2 while element (1, 1) is missing would look contradictory. The description therefore adds that row 1 has 1 element. It names the first row that differs from row 0 and stops there, which is enough to find the fault.

The methods that work on a whole row or column would otherwise report an element their caller never asked for: columnIsZero(5) would complain about element (0, 5). I want them to say there is no column 5. The checks must not fire where nothing fails today, though. On a matrix with no rows, columnIsZero returns true for any column, and LinearEquationSystemOper does ask for column 0. So the column check applies only when there are rows, and the row check only when there are columns to read. In every case where these checks fire, the first element access would have failed anyway.

rowIsIdentity has one more wrinkle, because for a double matrix it reads the left part's columns and not all of them. Its check hangs on that same count. I do not reject a left part that is too wide up front: the loop returns false at the first mismatch, so such a matrix can still get an answer today. If the loop does run past the end, the element error mentions the width of the left part, which explains it.

getRightOfDouble is the one place where an outcome changes. With "MATRIX<3>1,0:0,1ENDMATRIX" the left part claims 3 columns in a 2 x 2 matrix, so the method asks for a matrix of -1 columns, the copying loop never runs, and the caller receives rows with nothing in them. That is a silent wrong answer, so it now raises an InvalidOperationException giving the 3 columns and the 2 x 2 size. I choose that type because the method takes no argument that could be at fault. A left part exactly as wide as the matrix still gives an empty right part, since that is at least consistent.

For compatibility, anything that catches ArgumentOutOfRangeException keeps working, as the accessors and the row and column methods throw the same type. What differs is the message and the ParamName, which becomes r or c where the list said index. I doubt that any code depends on the old parameter name, but it is a visible difference and belongs in the request.

Tests should pin the three marker cases through the message of a failed read, both bracket cases, an uneven matrix, and bad rows and columns for reading, setting and whole-line methods. They should also hold the quiet cases in place: text without markers still constructs with no rows, columnIsZero(0) on that matrix is still true, and getColumnAsVector on it still returns an empty matrix. For the right part, a left width of 3 on two columns must throw, while a width of 2 must not.

@@ -15,6 +15,8 @@
         public bool isDeterminant;
         /// <summary>Columns of the left part of a double matrix; -1 means as many as there are rows.</summary>
         public int doubleColumns = -1;
+        /// <summary>What was wrong with the text the matrix was read from, for error messages; null when nothing was.</summary>
+        private string readProblem;
 
         public MatrixStr(string ins)
         {
@@ -22,7 +24,18 @@
             int start = ins.IndexOf("MATRIX");
             int end = ins.LastIndexOf("ENDMATRIX");
             if (start < 0 || end < start + 6)
+            {
+                // The matrix stays empty; the reason is told when an element is asked for.
+                string missing;
+                if (start < 0)
+                    missing = "no MATRIX marker";
+                else if (end < 0)
+                    missing = "no ENDMATRIX marker";
+                else
+                    missing = "no MATRIX marker before its ENDMATRIX";
+                readProblem = "its text has " + missing + ": \"" + ins + "\"";
                 return;
+            }
             string inside = ins.Substring(start + 6, end - start - 6);
             if (inside.StartsWith("D,"))
             {
@@ -36,6 +49,7 @@
             }
             else
                 doubleColumns = -1;
+            readProblem = bracketProblem(inside);
             foreach (string row in splitOutsideParen(inside, ':'))
             {
                 List<ExprStr> cells = new List<ExprStr>();
@@ -91,14 +105,93 @@
         }
 
         /// <summary>Row and column are zero-based.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such element; the message describes the matrix.</exception>
         public ExprStr get_element(int r, int c)
         {
+            checkElement(r, c, "read");
             return rows[r][c];
         }
 
+        /// <summary>Row and column are zero-based.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such element; the message describes the matrix.</exception>
         public void set_element(int r, int c, ExprStr value)
         {
+            checkElement(r, c, "set");
             rows[r][c] = value;
+        }
+
+        private void checkElement(int r, int c, string action)
+        {
+            bool badRow = r < 0 || r >= rows.Count;
+            if (badRow || c < 0 || c >= rows[r].Count)
+                throw new ArgumentOutOfRangeException(badRow ? "r" : "c",
+                    "Cannot " + action + " element (" + r + ", " + c + "), counted from 0: " + describe() + ".");
+        }
+
+        private void checkRow(int r)
+        {
+            if (r < 0 || r >= rows.Count)
+                throw new ArgumentOutOfRangeException("r", "There is no row " + r + ", counted from 0: " + describe() + ".");
+        }
+
+        private void checkColumn(int c)
+        {
+            if (c < 0 || c >= columnCount())
+                throw new ArgumentOutOfRangeException("c", "There is no column " + c + ", counted from 0: " + describe() + ".");
+        }
+
+        /// <summary>
+        /// The size of the matrix for error messages, with the first row of another length than
+        /// row 0, the left part of a double matrix and what was wrong with the text, if any.
+        /// </summary>
+        private string describe()
+        {
+            string s = "the matrix has no rows";
+            if (rows.Count > 0)
+                s = "the matrix is " + rows.Count + " x " + columnCount();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Count != columnCount())
+                {
+                    s += ", but row " + i + " has " + countOf(rows[i].Count, "element");
+                    break;
+                }
+            }
+            if (isDouble)
+                s += ", with a left part of " + countOf(leftColumns, "column");
+            if (readProblem != null)
+                s += " (" + readProblem + ")";
+            return s;
+        }
+
+        private static string countOf(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Names the bracket that hides the separators after it from splitOutsideParen; null when
+        /// every bracket has its partner. Like there, the kinds of brackets are not told apart.
+        /// </summary>
+        private static string bracketProblem(string s)
+        {
+            int depth = 0, opened = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if ("([{".IndexOf(s[i]) >= 0)
+                {
+                    if (depth == 0)
+                        opened = i;
+                    depth++;
+                }
+                else if (")]}".IndexOf(s[i]) >= 0)
+                {
+                    depth--;
+                    if (depth < 0)
+                        return "the last bracket in \"" + s.Substring(0, i + 1) + "\" closes nothing";
+                }
+            }
+            return depth > 0 ? "a bracket is never closed in \"" + s.Substring(opened) + "\"" : null;
         }
 
         public string str
@@ -152,6 +245,8 @@
 
         public bool rowIsZero(int r)
         {
+            if (columnCount() > 0)
+                checkRow(r);
             for (int j = 0; j < columnCount(); j++)
                 if (!isValue(get_element(r, j), 0))
                     return false;
@@ -160,6 +255,8 @@
 
         public bool columnIsZero(int c)
         {
+            if (rowCount() > 0)
+                checkColumn(c);
             for (int i = 0; i < rowCount(); i++)
                 if (!isValue(get_element(i, c), 0))
                     return false;
@@ -170,6 +267,8 @@
         public bool rowIsIdentity(int r)
         {
             int cols = isDouble ? leftColumns : columnCount();
+            if (cols > 0)
+                checkRow(r);
             for (int j = 0; j < cols; j++)
                 if (!elementIdentity(r, j))
                     return false;
@@ -214,6 +313,8 @@
 
         public string getColumnAsVector(int c)
         {
+            if (rowCount() > 0)
+                checkColumn(c);
             MatrixStr v = new MatrixStr(rowCount(), 1);
             for (int i = 0; i < rowCount(); i++)
                 v.set_element(i, 0, get_element(i, c));
@@ -223,6 +324,8 @@
         /// <summary>The columns right of the left part of a double matrix.</summary>
         public MatrixStr getRightOfDouble()
         {
+            if (leftColumns > columnCount())
+                throw new InvalidOperationException("There is no right part after the first " + countOf(leftColumns, "column") + ": " + describe() + ".");
             MatrixStr right = new MatrixStr(rowCount(), columnCount() - leftColumns);
             for (int i = 0; i < rowCount(); i++)
                 for (int j = leftColumns; j < columnCount(); j++)
